The menu ID settings for the guest menu and for the waiter accept only single numbers. An entry like "10-15" is silently dropped, and if it is the only entry, the filter disappears and every menu is shown, the opposite of what was meant.

Let these settings take ranges next to single IDs, e.g. "3,10-15", written without spaces, with a hyphen or an en dash. Reversed bounds should work, and anything below 1 is left out. Malformed ranges and ones spanning more than 1000 IDs are skipped. Lists of plain IDs must give the same result as today.

MenuIdFilter.Parse turns a setting such as "1,2,3" into a set of menu IDs, and null means that there is no filter at all. It splits the value on commas, semicolons and spaces, then keeps a part only when int.TryParse accepts the whole of it and the number is above zero. Everything else is passed over without a trace. That suits a stray character, but it treats a perfectly reasonable range as noise.

The result is worse than a missing convenience. With "10-15" the split gives one part, int.TryParse refuses it, the set stays empty, and the final return turns the empty set into null. Whoever wrote that setting wanted six menus and gets all of them. With "3,10-15" the outcome is different but equally quiet: the set holds only 3, so six wanted menus vanish. Neither case tells the administrator that the hyphen was the reason.

I want ranges understood inside Parse itself, with its signature and its null convention untouched. The controller hands both MenuGuestMenu and MenuUWaiter to this one method and takes a set or null back, so the guest side and the waiter side gain the notation together. Expanding a range when the settings are loaded would be the other option, but then the two string properties would no longer hold what the configuration says, and the rule for reading a list would live in two places.

The order of the checks matters. I keep the plain integer attempt first and look for a range only when it fails. This way "-5" is still read as a negative number and dropped, just as now, instead of being taken for a range with an empty left bound. Because the positive check moves inside the first branch, a part that is a valid integer never reaches the range code, and a list of plain IDs gives exactly what it gives today: "1,2,3" remains {1, 2, 3}.

For the range I split the part on a hyphen or an en dash and require exactly two pieces that both parse. The en dash is there because text copied from a document often carries it where a person meant a hyphen. "5-" gives an empty second piece and fails, and "1-3-5" gives three pieces and fails. Such parts are skipped like other unreadable text, so one typo does not spoil the rest of the list.

Reversed bounds deserve some tolerance. "15-10" can only mean the same six menus, and rejecting it would lead straight back to the missing filter when it stands alone. So I take the smaller bound as the start and the larger as the end. I also raise the start to 1, because single IDs of zero or less are already discarded: "0-3" becomes {1, 2, 3}, and "0-0" is left with nothing and is refused since its end falls below its start.

A range also makes it possible for a few characters to ask for an enormous set. "1-2000000000" would try to build two billion entries, and since the controller calls Parse with the current setting, that would probably happen while serving a request. I cap one range at 1000 IDs, so "1-1000" passes and "1-1001" is skipped. If a skipped range is the only entry, the result is null, as for any value that yields no ID. The comment should say so, because the present wording about a string without numbers would no longer describe that case. The cap applies to each range and not to the whole list; how the controller uses a larger set, possibly inside a database query, still has to be checked.

The expansion uses Enumerable.Range with UnionWith and not a counting loop up to the end value. A loop with a less-or-equal test never finishes when the end is int.MaxValue, because the counter wraps around, and a short range close to that maximum would get past the cap. The count, last minus first plus one, cannot overflow here since the start is at least 1. Overlaps such as "5-7,6" need no care because the target is a set.

One limit stays on purpose. A space already separates entries, so "10 - 15" splits into "10", "-" and "15" and gives {10, 15}, both now and afterwards. Reading a lone dash as a join would mean looking at neighbouring parts and would change what such a value produces today. I prefer to state in the comments that a range is written without spaces, and to mention the notation on both setting properties, where someone would look for the format.

Tests should pin "3,10-15" to seven IDs, "10-15" to six and not null, and the same six for "15-10" and for the en dash form. They should hold "-5" and "5-" at null, "0-3" at three IDs, and check both sides of the cap with "1-1000" and "1-1001". A range ending at 2147483647 is worth a case to prove that it terminates, and plain lists with commas, semicolons and spaces should confirm that existing settings read as before.

@@ -17,10 +17,10 @@
     /// <summary>Объект (цены) гостевого меню.</summary>
     public int ObjectGuestMenu { get; set; }
 
-    /// <summary>ID меню гостевого меню через запятую (пусто — все).</summary>
+    /// <summary>ID меню гостевого меню через запятую, можно диапазоны: «3,10-15» (пусто — все).</summary>
     public string MenuGuestMenu { get; set; } = string.Empty;
 
-    /// <summary>ID меню официанта через запятую (пусто — все).</summary>
+    /// <summary>ID меню официанта через запятую, можно диапазоны: «3,10-15» (пусто — все).</summary>
     public string MenuUWaiter { get; set; } = string.Empty;
 
     public static ServiceRuntimeSettings Load(DatabaseContext db)
@@ -71,11 +71,20 @@
     }
 }
 
-/// <summary>Разбор списка ID меню из настройки.</summary>
+/// <summary>Разбор списка ID меню из настройки: отдельные ID и диапазоны «от-до».</summary>
 public static class MenuIdFilter
 {
+    /// <summary>Наибольшее число ID в одном диапазоне; более длинный диапазон пропускается.</summary>
+    private const int MaxRangeLength = 1000;
+
+    /// <summary>Между границами диапазона допускаются дефис и тире.</summary>
+    private static readonly char[] RangeSeparators = { '-', '–' };
+
     /// <summary>
-    /// «1,2,3» → {1, 2, 3}; пустая строка (или без чисел) — <c>null</c>: фильтра нет.
+    /// «1,2,3» → {1, 2, 3}; «1,5-7» → {1, 5, 6, 7}.
+    /// Диапазон пишется без пробелов: пробел разделяет элементы списка.
+    /// Неразобранные элементы пропускаются; пустая строка (или без пригодных ID) —
+    /// <c>null</c>: фильтра нет.
     /// </summary>
     public static HashSet<int>? Parse(string? value)
     {
@@ -85,10 +94,43 @@
         var ids = new HashSet<int>();
         foreach (string part in value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (int.TryParse(part.Trim(), out int id) && id > 0)
-                ids.Add(id);
+            string token = part.Trim();
+
+            // Сначала целое число: «-5» — отрицательное число, а не диапазон.
+            if (int.TryParse(token, out int id))
+            {
+                if (id > 0)
+                    ids.Add(id);
+            }
+            else if (TryParseRange(token, out int first, out int last))
+            {
+                ids.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
         }
 
         return ids.Count == 0 ? null : ids;
     }
+
+    /// <summary>
+    /// «5-7» → 5 и 7. Границы в обратном порядке переставляются, всё ниже 1 отбрасывается.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, если это не диапазон, в нём нет положительных ID
+    /// или он длиннее <see cref="MaxRangeLength"/>.
+    /// </returns>
+    private static bool TryParseRange(string token, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        string[] bounds = token.Split(RangeSeparators);
+        if (bounds.Length != 2
+            || !int.TryParse(bounds[0], out int left)
+            || !int.TryParse(bounds[1], out int right))
+            return false;
+
+        first = Math.Max(1, Math.Min(left, right));
+        last = Math.Max(left, right);
+        return last >= first && last - first < MaxRangeLength;
+    }
 }
